Simplify how the analysis event reference finds and reads its reference child. Today the parsing code walks all children into a variable called firstChild that actually ends up holding the last one. It recognises elements indirectly by checking for attributes, then casts the result back to an element. The name of the key attribute is also typed out separately for removal and for writing, so the two can drift apart. Reading and writing should be easy to follow and use the same terms. Parsed values, saved XML and everything callers use must stay exactly as they are.

What I want to clean up is the way PreParse finds the child that carries the reference. The present code declares an XmlNode named firstChild, sets it to null, loops over element.ChildNodes and overwrites the variable for every child whose Attributes is not null. The comment above it says only one child is assumed, yet with several the last one wins. The name says the opposite of what the loop does, and a reader has to trace it to notice.

The check on Attributes is a roundabout type test. In System.Xml, the Attributes property of a node is null unless the node is an element, so the condition really asks whether the child is an XmlElement. Because the variable is typed as XmlNode, the code then needs firstChild as XmlElement when it calls GetParamRefKeyAttribute. So the type is tested once by implication and converted once more later, where asking for elements in the first place would settle both.

I can state the rule in one expression: take the children that are XmlElement and pick the last, or null when there are none. OfType followed by LastOrDefault does exactly that. The loop already uses Cast, so LINQ is in use here and no new import is needed. I put the expression in a small private static method, FindReferenceElement, whose summary records that one child is expected, that the last wins among several, and that text and comment nodes are skipped. PreParse is then left with assigning the two values.

It is tempting to make the code match the old variable name and take the first element instead. That would be a change in results: a document with two element children would load a different reference than it does today. This is a refactor, so the last-wins rule stays, and I correct the name rather than the behaviour. Using Single or SingleOrDefault would be worse, since extra children would start throwing where they are accepted now.

Take an element whose children are an element a with paramRefKey 3, some text, and an element b with paramRefKey 7. Under the present lines the loop stores a, skips the text because its Attributes is null, then stores b, so ElementName becomes "b" and RefKey becomes 7, assuming the helper reads that attribute as its name suggests. Under the new lines OfType yields a and b, LastOrDefault returns b, and the same two values come out.

The other case worth checking is an element that holds only a comment, or nothing at all. Today firstChild stays null, the if is skipped, and ElementName and RefKey keep whatever they had. With the new method the filtered sequence is empty, LastOrDefault gives null, and the same branch is skipped. I keep the comment that says so, because a caller who has already set those properties may depend on it. PreParse still returns false in both cases.

The second piece of duplication is in the setter that stores _refKey. It passes the literal "paramRefKey" to RemoveAttribute and again to SetAttribute. If someone changed only one of them, the removal would miss the attribute that is being written, which defeats the comment about never carrying two values. A private constant next to ELEMENT_NAME ties the two calls together. I keep the removal itself: SetAttribute alone might look sufficient, but dropping the call could affect attribute order, and whether the base class adds its own handling still has to be checked.

PreSerialize is the writing counterpart, and it calls the same child subElement. I rename the local to referenceElement so that both directions use one word for one thing. The return there carries two comments that say the same: one above it, and a trailing one about proceeding with base.Serialize. I keep the fuller one above and drop the trailing one. The order of work does not move: create the element from ElementName, set the key attribute, append it, return false.

Nothing public changes. I know that the code handling outputs builds this object with the document and schema, then sets Key, EventName, RefKey and ElementName; all of those keep their names and types. The attribute text is still value.ToString() under the name paramRefKey, so saved files should read as before. The static helpers on ExtendedXmlElement probably hold their own copy of the attribute name, and I leave that alone, since joining the two would reach beyond this class.

Tests should pin the behaviour that the old name obscured. One parses two element children with text between them and expects the last one's name and key. Another parses only a comment and expects previously set values to survive. A third sets the key twice, say 3 and then 7, and expects a single paramRefKey attribute with the value 7. A round trip through saving and parsing would confirm that the child written by PreSerialize is the one found again.

@@ -21,6 +21,12 @@
         /// </summary>
         private const string ELEMENT_NAME = "analysisevt";
 
+        /// <summary>
+        /// The attribute that holds the reference key; removing and writing it must use the same
+        /// name.
+        /// </summary>
+        private const string PARAM_REF_KEY_ATTRIBUTE = "paramRefKey";
+
         #endregion
 
         #region Constructors
@@ -95,9 +101,9 @@
             {
                 // The old attribute is dropped before the new one is set, so the element never
                 // carries two paramRefKey values.
-                RemoveAttribute("paramRefKey");
+                RemoveAttribute(PARAM_REF_KEY_ATTRIBUTE);
                 _refKey = value;
-                SetAttribute("paramRefKey", value.ToString());
+                SetAttribute(PARAM_REF_KEY_ATTRIBUTE, value.ToString());
             }
         }
 
@@ -130,12 +136,13 @@
         {
             // ElementName must be set, by parsing or by the caller, before saving; the child
             // element is named after it.
-            XmlElement subElement = xmlDoc.CreateElement(ElementName);
-            ExtendedXmlElement.SetParamRefKeyAttribute(subElement, RefKey);
-            element.AppendChild(subElement);
+            XmlElement referenceElement = xmlDoc.CreateElement(ElementName);
+            ExtendedXmlElement.SetParamRefKeyAttribute(referenceElement, RefKey);
+            element.AppendChild(referenceElement);
+
             // False means the base class still writes the rest of this object after the reference
             // child.
-            return false; // proceed with base.Serialize  after refs are serialized
+            return false;
         }
 
         /// <summary>
@@ -151,27 +158,16 @@
         /// </returns>
         protected override bool PreParse(XmlElement element)
         {
-            // assuming only one child
-            XmlNode firstChild = null;
-            // Every child that has attributes overwrites the last one found, so with several
-            // children the last element wins; text and comment nodes have no attributes and are
-            // skipped.
-            foreach (var child in element.ChildNodes.Cast<XmlNode>())
-            {
-                if (child.Attributes != null)
-                {
-                    firstChild = child;
-                }
-            }
+            XmlElement referenceElement = FindReferenceElement(element);
 
             // With no element child, ElementName and RefKey keep their earlier values.
-            if (firstChild != null)
-            {
-                ElementName = firstChild.Name;
+            if (referenceElement != null)
+            {
+                ElementName = referenceElement.Name;
 
                 // This goes through the RefKey setter, so the attribute on this object is
                 // rewritten to the loaded key.
-                RefKey = ExtendedXmlElement.GetParamRefKeyAttribute(firstChild as XmlElement);
+                RefKey = ExtendedXmlElement.GetParamRefKeyAttribute(referenceElement);
             }
 
             // False lets the base class parse the remaining parameters.
@@ -199,6 +195,22 @@
         {
             return ELEMENT_NAME;
         }
+
+        /// <summary>
+        /// Finds the child element that holds the reference. Only one is expected; with several
+        /// the last one wins, and text and comment nodes are skipped.
+        /// </summary>
+        /// <param name="element">
+        /// The element being parsed.
+        /// </param>
+        /// <returns>
+        /// The reference element, or null if there is no element child.
+        /// </returns>
+        private static XmlElement FindReferenceElement(XmlElement element)
+        {
+            return element.ChildNodes.OfType<XmlElement>().LastOrDefault();
+        }
+
         #endregion
     }
 }
